The trigger check only fires when a sample lies strictly outside the low/high trigger positions. A reading that sits exactly on a limit never triggers a snapshot. Users who set a limit at a value the signal can reach want an option to count reaching the limit as a hit. Existing behaviour must stay the default.

At present `CheckNewData` walks the new samples for each data item whose trigger is active while the snapshot is armed, and tests `val > dataSource.HighTriggerPosition || val < dataSource.LowTriggerPosition`. The comment above it states the policy plainly: a value exactly on a limit does not count. That fits continuous analogue readings. Many data items, though, are quantised or clamped. Examples are a percentage that tops out at 100, or a switch-like value that is only ever 0 or 1. With those, a user who puts the high limit at the maximum value the item can report will never see the trigger fire. The only workaround is to nudge the limit by an arbitrary epsilon, which is awkward and depends on the item's resolution.

I want an opt-in boolean on the watcher that makes both limits inclusive. The comparison then becomes `>=`/`<=` when the option is set and stays strict otherwise. It defaults to false, so the controller, which builds the watcher and only wires up `TriggerHit` and `InvalidateTriggers`, gets exactly today's results without changing anything. I am putting the option on the watcher rather than on the per-item data source adaptor. The comparison policy lives here, and the adaptor is defined elsewhere and may be shared. A single flag also keeps the change contained. If per-item inclusivity is needed later, it could move to the adaptor.

Take a high position of 5.0 and a low position of 1.0. A sample of 5.0 does not hit under the current lines. With the option on, it hits, and then either fires immediately or schedules the delayed fire, just as an out-of-range sample does today. A sample of 5.1 hits in both modes. A sample of 3.0 hits in neither. A NaN sample fails every comparison, so it still never triggers.

Nothing else in the firing logic changes. The delayed-fire scheduling, the early return and the pending-trigger guard all sit after the test. The comment over the comparison has to be rewritten, because it would otherwise describe only the strict case. Tests should cover three things: a sample equal to each limit with the option off (no hit), the same samples with it on (hit), and a sample strictly outside the range hitting in both modes.

@@ -35,6 +35,18 @@
         /// Holds the sample number at which a delayed trigger fires, once a limit has been crossed.
         /// </summary>
         int m_sampleToFireAt = SAMPLE_TO_FIRE_AT_NOT_SET;
+
+        private bool m_triggerOnLimitValues;
+
+        /// <summary>
+        /// When true, a value exactly equal to the high or low trigger position counts as a hit.
+        /// Defaults to false, so only values strictly outside the range trigger.
+        /// </summary>
+        public bool TriggerOnLimitValues
+        {
+            get { return m_triggerOnLimitValues; }
+            set { m_triggerOnLimitValues = value; }
+        }
 
         public DataItemWatcher( PidsDataDisplaySystem dataItemDisplaySystem, DisplayData dataItemsData )
         {
@@ -113,9 +125,12 @@
                     for ( int sampleToCheck = m_lastSampleChecked ; sampleToCheck < currentSampleCount ; sampleToCheck++ )
                     {
                         double val = m_displayData.GetSampleValue( dataItemId, sampleToCheck );
-                        // A value exactly on a limit does not count as a hit; only values strictly
-                        // outside the range do.
-                        if ( val > dataSource.HighTriggerPosition || val < dataSource.LowTriggerPosition )
+                        // A value exactly on a limit counts as a hit only when TriggerOnLimitValues is
+                        // set; otherwise only values strictly outside the range do.
+                        bool outsideRange = m_triggerOnLimitValues
+                            ? ( val >= dataSource.HighTriggerPosition || val <= dataSource.LowTriggerPosition )
+                            : ( val > dataSource.HighTriggerPosition || val < dataSource.LowTriggerPosition );
+                        if ( outsideRange )
                         {
                             // With zero samples after trigger the event fires straight away.
                             if ( m_displaySystem.SamplesToTakeAfterTrigger == 0 )
